Four names here, three for tables and one for a blob container, are only available as formats with a {0} slot. That is enough to build one name from an id, but not to go the other way: listing every table or container of one kind, or getting the id back out of a name, needs the fixed text in front of the slot. Callers have to retype that text or strip the placeholder themselves, and a retyped copy can drift from the format. Make the fixed leading text of each of the four available as a compile-time constant that cannot fall out of step with its format. The format values must stay exactly as they are.

The four format constants serve one direction only. Given an id, string.Format produces the name, so 42 with CapiInterviewIdMappingDataTableNameFormat gives "CapiInterviewIdMappingTable42". Since each argument yields its own table or container, there is a family of names behind every format, and sooner or later something has to find the whole family, for instance to clean up or to report on it. Which code in the program does that today still has to be checked, but the formats alone do not serve it well.

The cause is that the fixed text exists only fused with the placeholder. Take the table name "SurveyParaData7". Testing whether it starts with CapiSurveyParaDataTableNameFormat is false, because that value is "SurveyParaData{0}" and the brace does not match the 7. A caller can format with an empty string to get "SurveyParaData", or type that literal again. The first is an obscure trick that runs at run time and is not a constant; the second is a second copy that nobody is reminded to update.

I will give each of the four its own prefix constant and define the format as that prefix followed by "{0}". With CapiSurveyParaDataTableNamePrefix holding "SurveyParaData", an ordinal StartsWith on "SurveyParaData7" is true, and skipping the prefix length leaves "7". Because the format is built from the prefix, the shared text is written once and the two cannot disagree.

I considered static methods that build a name or test whether one belongs to a family. The header comment says that nothing is computed here and that every member is const, and methods would break both statements and turn a list of names into a helper class. A prefix also suits storage listing calls, which take a prefix as plain text, whereas a yes-or-no method would force the caller to fetch everything first. Declaring the prefixes as independent literals would be simpler still, but it would bring the duplicate text into this class instead of removing it.

For anyone using the formats, nothing changes. Joining a constant and a literal is itself a constant expression, so the C# compiler folds it and the format stays const with the same characters: 3 with CapiInterviewerWorkDataTableNameFormat gives "InterviewerWork3" before and after. None of the prefixes contains a brace, so string.Format still sees exactly one slot. The usual const rule applies to the new members too: a changed prefix reaches only the assemblies that are rebuilt.

The container format needs the most care, because its prefix has to include the hyphen. Right beside it stands CapiCapturedMediaTemporaryBlobContainerName with the value "CapiCapturedMediaTemporaryBlobContainer". A prefix of "CapiCapturedMedia" would match that container as well, and a cleanup based on it would sweep up the temporary one. "CapiCapturedMedia-" matches "CapiCapturedMedia-abc" and not the temporary name, and I want the comment on the constant to say so, since the hyphen looks like something one could tidy away.

Casing is the other trap there. Azure Blob Storage accepts only lower-case container names, so the code that creates these containers probably lower-cases the formatted name first; that has to be checked before anyone lists with the prefix. I keep the prefix in the casing of the format, because the format value must not move, and note that it needs the same lower-casing as the full name. An empty argument is a smaller edge: it formats to the bare prefix, so a prefix match can leave an empty id, which a caller reading ids should expect.

A test should pin the four format values as literals, so that a later change to a prefix cannot quietly rename stored tables. It should also check that each formatted name starts with its prefix and that the remainder is the argument, and that the temporary container name does not start with the container prefix. The header comment lists the sorts of text kept here, so I will add the prefixes to that list.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants: configuration key names, storage container, table, cache and file
- * names, template folder paths, and table or container name formats with one {0} placeholder.
+ * names, template folder paths, table or container name formats with one {0} placeholder, and the
+ * fixed prefixes that stand in front of that placeholder.
  * Nothing is computed here. Any lookup through these constants sees only the string value, not the
  * constant's name, and many values differ from their names. Every member is const, so the C#
  * compiler copies each value into every assembly that uses it. A changed value only takes effect
@@ -352,7 +353,13 @@
         /// string.Format(CapiInterviewIdMappingDataTableNameFormat, 42) gives
         /// "CapiInterviewIdMappingTable42", so each argument value yields its own table name.
         /// </summary>
-        public const string CapiInterviewIdMappingDataTableNameFormat = "CapiInterviewIdMappingTable{0}";
+        public const string CapiInterviewIdMappingDataTableNameFormat = CapiInterviewIdMappingDataTableNamePrefix + "{0}";
+        /// <summary>
+        /// Fixed text in front of the slot in CapiInterviewIdMappingDataTableNameFormat, for finding
+        /// every table made from that format or for reading the argument back out of a table name.
+        /// The format is built from this constant, so changing it renames the tables as well.
+        /// </summary>
+        public const string CapiInterviewIdMappingDataTableNamePrefix = "CapiInterviewIdMappingTable";
         public const string SurveySamplingPointImagesTableName = "SurveySamplingPointImages";
         public const string ActivityTableName = "activities";
         public const string StagedFileTableName = "stagedfiles";
@@ -360,14 +367,28 @@
         /// <summary>
         /// Also a one-slot format: an argument of 7 gives "SurveyParaData7".
         /// </summary>
-        public const string CapiSurveyParaDataTableNameFormat = "SurveyParaData{0}";
+        public const string CapiSurveyParaDataTableNameFormat = CapiSurveyParaDataTableNamePrefix + "{0}";
+        /// <summary>
+        /// Fixed text in front of the slot in CapiSurveyParaDataTableNameFormat; "SurveyParaData7"
+        /// starts with it and leaves "7". The format is built from this constant, so changing it
+        /// renames the tables as well.
+        /// </summary>
+        public const string CapiSurveyParaDataTableNamePrefix = "SurveyParaData";
         public const string CapiUnexpectedErrorsLog = "CapiUnexpectedErrorsLog";
         public const string CapiUnexpectedErrorsDataBlobContainerName = "capiunexpectederrorsdata";
         /// <summary>
         /// One-slot format with a hyphen before the slot: an argument of "abc" gives
         /// "CapiCapturedMedia-abc".
         /// </summary>
-        public const string CapiCapturedMediaBlobContainerFormat = "CapiCapturedMedia-{0}";
+        public const string CapiCapturedMediaBlobContainerFormat = CapiCapturedMediaBlobContainerPrefix + "{0}";
+        /// <summary>
+        /// Fixed text in front of the slot in CapiCapturedMediaBlobContainerFormat. The hyphen is
+        /// part of it on purpose: without it the prefix would also match
+        /// CapiCapturedMediaTemporaryBlobContainerName.
+        /// Azure Blob Storage container names are lower case, so wherever the formatted name is
+        /// lower-cased, this prefix needs the same treatment before the two are compared.
+        /// </summary>
+        public const string CapiCapturedMediaBlobContainerPrefix = "CapiCapturedMedia-";
         public const string CapiCapturedMediaTemporaryBlobContainerName = "CapiCapturedMediaTemporaryBlobContainer";
 
         /// <summary>
@@ -382,7 +403,13 @@
         /// <summary>
         /// One-slot format: an argument of 3 gives "InterviewerWork3".
         /// </summary>
-        public const string CapiInterviewerWorkDataTableNameFormat = "InterviewerWork{0}";
+        public const string CapiInterviewerWorkDataTableNameFormat = CapiInterviewerWorkDataTableNamePrefix + "{0}";
+        /// <summary>
+        /// Fixed text in front of the slot in CapiInterviewerWorkDataTableNameFormat;
+        /// "InterviewerWork3" starts with it and leaves "3". The format is built from this constant,
+        /// so changing it renames the tables as well.
+        /// </summary>
+        public const string CapiInterviewerWorkDataTableNamePrefix = "InterviewerWork";
 
         public const string GlobalRecordingConstant = "silent";
 
